The internal address validators wrap the whole address check in the same try/catch that guards the EE.ValidateEmailAddresses setting. Any failure while checking the addresses, such as a null list or a null recipient, is reported as "commonly caused by the format of the EE.ValidateEmailAddresses appConfig value". That sends people to a config file that is fine. Only a bad value of that setting should produce the configuration wording. Failures during the address check itself should use the plain "There was a problem whilst validating the email address. Message: …" text that the public list validator already uses. Invalid-address messages stay as they are.

There are four internal validators: two single-address overloads, one taking a Recipient and one taking a string, and two list overloads, one taking a List of Recipient and one taking a List of string. All four share a pattern. One try block reads EE.ValidateEmailAddresses, runs Convert.ToBoolean on it, and then calls ValidateEmailAddress on the address or addresses. The catch rethrows every exception with the text "This is commonly caused by the format of the EE.ValidateEmailAddresses appConfig value". The comment above that try says its purpose is "to catch any appConfig exceptions", but the block covers much more than reading the config.

The string list overload already admits the problem in a comment: "The scan stays inside the try, so a null entry list is reported as a configuration problem." That is the bug. Take a setting of "true" and a null list. Today the foreach throws a NullReferenceException, and the caller sees "There was a problem whilst validating the email address. This is commonly caused by the format of the EE.ValidateEmailAddresses appConfig value. Message: Object reference not set to an instance of an object." The setting is valid, and the message sends the reader to the wrong place. A null entry in the Recipient list fails the same way when recipient.EmailAddress is read. So does a null Recipient in the single overload. So does anything ValidateEmailAddress itself might throw, though RegexUtilities probably handles most of its own failures.

The fix is to make the configuration try cover only the configuration. For the list overloads this is simple. The setting check only returns true early or falls through. I close the first try and its configuration catch right after the setting check. Then I open a second try around the scan. The scan's catch uses "There was a problem whilst validating the email address. Message: " + exception.Message. That wording already appears in the public ValidateEmailAddresses, so callers see one familiar phrasing instead of a new one. The throws for invalid addresses sit after the catch and stay unchanged, both the singular "The email address {0} is invalid." and the plural form.

The single overloads mix the decision and the check inside nested ifs, so they need a little more care. I add a local flag, validate, initially false. Inside the configuration try, the branch that used to call ValidateEmailAddress now only sets the flag. The else branches still set isValid to true. After the configuration catch, if the flag is set, ValidateEmailAddress runs in its own small try, and that try's catch uses the same non-configuration wording. isValid starts false, so when validation runs and returns false, the existing throw after it still fires with the same invalid-address message. The comment there says the throw is outside the try so it is not rewrapped as a configuration error, and that stays true.

I considered a shared private helper that reads the setting and returns whether validation is enabled. It would reduce the duplication. But it would also replace the body of every overload, and the four methods are deliberately written as parallel copies. A narrow split keeps each method readable in its current form and limits the change to what the bug needs. I also rejected letting the scan exceptions propagate unwrapped. That would change the exception type and message shape that callers in the SMTP and Mandrill senders get today. Wrapping keeps the plain Exception with a prefixed message.

Some outcomes must stay exactly as they are. With the setting missing, every overload returns true without touching the input. A null list with a missing setting still returns true, because the scan never runs. With the setting "false", the behaviour is the same. With the setting "yes", Convert.ToBoolean throws FormatException inside the first try, and the caller still gets the configuration message, as before. An invalid address with the setting "true" still produces the same invalid-address text. Only exceptions raised during the check itself change wording.

Take a second example: the setting is "True", and the single Recipient overload is called with a null recipient. Today the NullReferenceException from recipient.EmailAddress is rewrapped with the appConfig sentence. Afterwards, the configuration try sets validate to true and finishes cleanly. The second try then catches the NullReferenceException and reports "There was a problem whilst validating the email address. Message: Object reference not set to an instance of an object."

One comment becomes false: the one in the string list overload saying a null entry list is reported as a configuration problem. I rewrite it to say the scan has its own catch. The "Wrap in try catch to catch any appConfig exceptions" comments become accurate, since those trys now hold only the setting logic. The summaries of the list overloads describe the setting rules and the single combined throw, and both still hold.

The callers, the SMTP and Mandrill senders, use these methods as boolean guards in if statements. The methods still return true or throw, so those call sites compile and behave as before for valid input.

A test should pin down three cases: a null list with the setting "true" produces a message without the appConfig phrase; a malformed setting such as "yes" still produces it; and a list containing two bad addresses still yields the plural "are invalid" message. Tests touching ConfigurationManager probably need an app.config in the test project, and that still has to be checked.

@@ -117,6 +117,7 @@
             // Validation only runs when EE.ValidateEmailAddresses is present and parses as true; a
             // missing key accepts every address.
             bool isValid = false;
+            bool validate = false;
 
             //Wrap in try catch to catch any appConfig exceptions
             try
@@ -128,7 +129,7 @@
                     // value throws and is rewrapped below.
                     if (Convert.ToBoolean(ConfigurationManager.AppSettings["EE.ValidateEmailAddresses"]))
                     {
-                        isValid = Utilities.ValidateEmailAddress(recipient.EmailAddress);
+                        validate = true;
                     }
                     else
                     {
@@ -144,6 +145,20 @@
             catch (Exception exception)
             {
                 throw new Exception("There was a problem whilst validating the email address. This is commonly caused by the format of the EE.ValidateEmailAddresses appConfig value. Message: " + exception.Message);
+            }
+
+            // The address check runs outside the appConfig try so its failures are not blamed on
+            // the setting.
+            if (validate)
+            {
+                try
+                {
+                    isValid = Utilities.ValidateEmailAddress(recipient.EmailAddress);
+                }
+                catch (Exception exception)
+                {
+                    throw new Exception("There was a problem whilst validating the email address. Message: " + exception.Message);
+                }
             }
 
 
@@ -175,6 +190,7 @@
 
             // Same rules as the Recipient overload, applied to a bare address string.
             bool isValid = false;
+            bool validate = false;
 
             //Wrap in try catch to catch any appConfig exceptions
             try
@@ -186,7 +202,7 @@
                     // FormatException and is reported as a configuration problem.
                     if (Convert.ToBoolean(ConfigurationManager.AppSettings["EE.ValidateEmailAddresses"]))
                     {
-                        isValid = Utilities.ValidateEmailAddress(emailAddress);
+                        validate = true;
                     }
                     else
                     {
@@ -202,6 +218,20 @@
             catch (Exception exception)
             {
                 throw new Exception("There was a problem whilst validating the email address. This is commonly caused by the format of the EE.ValidateEmailAddresses appConfig value. Message: " + exception.Message);
+            }
+
+            // The address check runs outside the appConfig try so its failures are not blamed on
+            // the setting.
+            if (validate)
+            {
+                try
+                {
+                    isValid = Utilities.ValidateEmailAddress(emailAddress);
+                }
+                catch (Exception exception)
+                {
+                    throw new Exception("There was a problem whilst validating the email address. Message: " + exception.Message);
+                }
             }
 
 
@@ -296,8 +326,16 @@
                     return true;
                 }
 
-
-
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("There was a problem whilst validating the email address. This is commonly caused by the format of the EE.ValidateEmailAddresses appConfig value. Message: " + exception.Message);
+            }
+
+            // The scan has its own try so a null list or recipient is not reported as a
+            // configuration problem.
+            try
+            {
                 // All recipients are checked so the exception names every invalid address, not
                 // only the first.
                 foreach (Recipient recipient in recipients)
@@ -323,7 +361,7 @@
             }
             catch (Exception exception)
             {
-                throw new Exception("There was a problem whilst validating the email address. This is commonly caused by the format of the EE.ValidateEmailAddresses appConfig value. Message: " + exception.Message);
+                throw new Exception("There was a problem whilst validating the email address. Message: " + exception.Message);
             }
 
             if (!toReturn)
@@ -371,10 +409,16 @@
                     return true;
                 }
 
-
-
-                // The scan stays inside the try, so a null entry list is reported as a
-                // configuration problem.
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("There was a problem whilst validating the email address. This is commonly caused by the format of the EE.ValidateEmailAddresses appConfig value. Message: " + exception.Message);
+            }
+
+            try
+            {
+                // The scan has its own try, so a null entry list is reported with the plain
+                // validation message rather than as a configuration problem.
                 foreach (string emailAddress in emailAddresses)
                 {
                     if (!ValidateEmailAddress(emailAddress))
@@ -397,7 +441,7 @@
             }
             catch (Exception exception)
             {
-                throw new Exception("There was a problem whilst validating the email address. This is commonly caused by the format of the EE.ValidateEmailAddresses appConfig value. Message: " + exception.Message);
+                throw new Exception("There was a problem whilst validating the email address. Message: " + exception.Message);
             }
 
             if (!toReturn)
